The add-transport-rule form offers three conditions (sender, recipient, subject) but only one exception, for the sender. A rule cannot say "except when sent to this address" or "except when the subject contains this text", even though the form already builds exceptions exactly like conditions. A saved recipient or subject exception is also never shown, so posting the form again silently drops it. The exceptions section should offer the same three kinds as the conditions section, each pre-filled from saved values, while the sender exception and every other row keep their names and behaviour.

Today Execute renders three condition rows at Conditions[0..2], three action rows at Actions[0..2], and a single exception row at Conditions[3]. Each row carries hidden ConditionType and IsException fields, so the model binder rebuilds one Conditions list whose entries describe themselves. Saved values are pulled out with static predicates that Execute assigns through `??`. The only exception predicate is isFromException, which matches IsException and ConditionType "From".

The gap is in the exceptions section. The condition predicates all require !c.IsException. So an entry with IsException true and ConditionType "SentTo" matches neither isSentToCondition nor isFromException, and nothing on the page shows it. For example, take a model whose Conditions holds { From, IsException=true, Value "a@x.test" } and { SentTo, IsException=true, Value "b@y.test" }. Today Conditions[3].Value renders "a@x.test" and the recipient exception appears nowhere. Because the form posts only what it renders, resubmitting it sends back a list with no recipient exception. With the new rows, Conditions[3].Value is still "a@x.test" and Conditions[4].Value is "b@y.test", posted with ConditionType=SentTo and IsException=True.

The form's own structure suggests the fix. WriteCondition already takes an isException flag and writes the same three fields for conditions and exceptions alike. The only thing tying it to a sender exception is the label, which is hard-wired to "ExceptFrom" whenever isException is true. If I build the label as "Except" plus the type, the helper serves any exception kind. The sender exception still resolves to the same "ExceptFrom" key, and ordinary conditions keep using their type as the key.

I considered letting a single exception row pick its type from a drop-down. That would change how the row is bound, since ConditionType would become a user choice rather than a fixed hidden value. It would also break the fixed-index scheme the header comment describes. Mirroring the three conditions with three fixed exception rows keeps the page declarative and keeps every existing name stable. It costs two more rows, which is cheap.

Indexes matter for the default model binder. It stops reading an indexed list at the first missing index, so the new rows must continue the sequence. I give the recipient exception index 4 and the subject exception index 5, after the existing sender exception at 3. Conditions[0..3] and Actions[0..2] keep their names, so anything already posting or reading those names still lines up.

The predicates follow the existing pattern. I add isSentToException, matching IsException and ConditionType "SentTo", and isSubjectException, matching IsException and ConditionType "SubjectContains". Both are assigned with `??` next to isFromException, so they are set before any FirstOrDefault call uses them. The other predicate fields are probably declared in the class's other partial file. I don't want to touch that file, so I declare the two new static fields here, typed as Func over ExchangeTransRuleConditionsModel. That needs a `using System;` import, which this file lacks.

Edge cases stay as they are. Model.Conditions still falls back to an empty list when null, so both new rows render blank instead of throwing. When several saved entries match a predicate, FirstOrDefault still takes the first, as the existing rows do. A blank exception row posts an empty Value, which the other blank rows already do today. The controller probably already skips entries with empty values, but that still has to be checked for the new types. I also need to check that it maps exceptions by ConditionType generically rather than assuming the only exception is "From".

The label change brings in two new resource keys, "ExceptSentTo" and "ExceptSubjectContains". They have to exist in the transport-rule localization resources, outside this file, or the labels will show whatever Localizer.T returns for a missing key. "ExceptFrom" is unchanged, so the existing sender exception looks the same.

Several comments become false and need mending. The header comment says the exception sits at condition index 3. The comment above the conditions says the exception takes index 3 and that four rows share the list. The class summary says "its exception (sender)". The WriteCondition summary says exceptions take the "ExceptFrom" label. All of these change to describe three exceptions at indexes 3–5 and the "Except" plus type labelling.

Nothing else on the page moves. The action rows and the delete checkbox with its hidden ActionType keep their indexes. The organization id and name fields and the unobtrusive validation script are untouched. The new rows carry no validation attributes beyond what WriteCondition already writes.

Callers only construct the page through its parameterless constructor, and that stays the same. The one outward difference is in the posted form. It now carries two more Conditions entries, flagged as exceptions with types SentTo and SubjectContains.

A test should render the page with a model holding one exception of each of the three kinds plus a non-exception SentTo condition. Conditions[1].Value should hold the non-exception recipient, and Conditions[4].Value only the excepted one. Conditions[5].Value should hold the subject exception, and Conditions[3] the sender as before. With null Conditions, all six condition rows should render empty. The hidden fields Conditions[4].IsException and Conditions[5].IsException should read "True".

@@ -1,14 +1,16 @@
 /*
  * Renders the add-transport-rule form, which posts by Ajax to
  * ExchangeTransportRule/AddTransportRule. Each row is named by a fixed list index: conditions 0–2,
- * the exception at condition index 3, and actions 0–2. Every row also carries hidden type fields,
- * so the model binder rebuilds Conditions and Actions as lists whose entries say what they are.
+ * the exceptions at condition indexes 3–5 (sender, recipient, subject), and actions 0–2. Every row
+ * also carries hidden type fields, so the model binder rebuilds Conditions and Actions as lists
+ * whose entries say what they are.
  * Saved values come from the model's lists through the predicate fields, which Execute sets on
  * first use. Because of that, Execute must assign the predicates before any of them are passed to
  * FirstOrDefault or Any.
  */
 namespace ASP
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
@@ -19,11 +21,16 @@
 
     /// <summary>
     /// The body of the new-rule form: the rule's name, its conditions (sender, recipient, subject),
-    /// its actions (redirect, prefix the subject, delete) and its exception (sender). The static
-    /// predicates pick each row's saved value out of the model's lists.
+    /// its actions (redirect, prefix the subject, delete) and its exceptions (sender, recipient,
+    /// subject). The static predicates pick each row's saved value out of the model's lists.
     /// </summary>
     public partial class _Page_Views_ExchangeTransportRule_AddTransportRule_cshtml
     {
+        // The recipient and subject exception predicates. Like the other predicates, Execute
+        // assigns them on first use.
+        private static Func<ExchangeTransRuleConditionsModel, bool> isSentToException;
+        private static Func<ExchangeTransRuleConditionsModel, bool> isSubjectException;
+
         public override void Execute()
         {
             // Each `??` builds its lambda only while the field is still null, so later renders
@@ -35,6 +42,8 @@
             isPrependSubjectAction = isPrependSubjectAction ?? (a => a.ActionType == "PrependSubject");
             isDeleteAction = isDeleteAction ?? (a => a.ActionType == "DeleteMessage");
             isFromException = isFromException ?? (c => c.IsException && c.ConditionType == "From");
+            isSentToException = isSentToException ?? (c => c.IsException && c.ConditionType == "SentTo");
+            isSubjectException = isSubjectException ?? (c => c.IsException && c.ConditionType == "SubjectContains");
 
             // Null lists become empty ones, so FirstOrDefault returns null and Any returns false.
             // Every row then renders blank instead of throwing.
@@ -56,7 +65,7 @@
                 WriteLiteral("<h3 class=\"section-heading\">");
                 Write(Localizer.T(Html, "transport-rule", "Conditions"));
                 WriteLiteral("</h3>\r\n");
-                // The exception later takes index 3 in the same Conditions list. All four rows
+                // The exceptions later take indexes 3–5 in the same Conditions list. All six rows
                 // therefore bind into one list, told apart by their ConditionType and IsException
                 // hidden fields.
                 WriteCondition(0, "From", conditions.FirstOrDefault(isFromCondition), false);
@@ -80,7 +89,11 @@
                 WriteLiteral("<h3 class=\"section-heading\">");
                 Write(Localizer.T(Html, "transport-rule", "Exceptions"));
                 WriteLiteral("</h3>\r\n");
+                // The exception indexes continue straight on from 3, because the model binder stops
+                // reading the list at the first missing index.
                 WriteCondition(3, "From", conditions.FirstOrDefault(isFromException), true);
+                WriteCondition(4, "SentTo", conditions.FirstOrDefault(isSentToException), true);
+                WriteCondition(5, "SubjectContains", conditions.FirstOrDefault(isSubjectException), true);
 
                 WriteLiteral("<div class=\"hr-line-dashed\"></div>\r\n<div class=\"form-group\"><div class=\"col-sm-12\">"
                     + "<button type=\"submit\" class=\"btn btn-primary pull-right\"><i class=\"fa fa-floppy-o\"></i>&nbsp;&nbsp;");
@@ -96,13 +109,14 @@
         /// <summary>
         /// Builds names of the form Conditions[i].Field. For example, index 2 with type
         /// SubjectContains yields Conditions[2].Value, Conditions[2].ConditionType=SubjectContains
-        /// and Conditions[2].IsException=False. Exceptions take the "ExceptFrom" label instead of
-        /// the type, and a null saved entry leaves the text box empty.
+        /// and Conditions[2].IsException=False. Exceptions take "Except" followed by the type as
+        /// their label key, such as ExceptFrom or ExceptSentTo, and a null saved entry leaves the
+        /// text box empty.
         /// </summary>
         private void WriteCondition(int index, string type, ExchangeTransRuleConditionsModel saved, bool isException)
         {
             string prefix = "Conditions[" + index + "].";
-            Write(SharedHelpers.RenderFormRow(Localizer.T(Html, "transport-rule", isException ? "ExceptFrom" : type),
+            Write(SharedHelpers.RenderFormRow(Localizer.T(Html, "transport-rule", isException ? "Except" + type : type),
                 Html.TextBox(prefix + "Value", saved == null ? "" : saved.Value, new { @class = "form-control" })));
             Write(Html.Hidden(prefix + "ConditionType", type));
             // The bool is written as "True" or "False", which the model binder parses back into
